ConvertToChargingResponse can express success, no content, bad request and forbidden, but not a failure on our own side. A handler that hits an internal fault, or is temporarily unable to process a message, has to blame the sender. Forcing the number through gives a contradictory result: a cast 500 yields the line "HTTP/1.1 500 Bad Request" with a 400 status. ResponseCode should offer an internal server error (500) and a service unavailable (503) outcome, each with matching ID, status line and HTTP status. Results for the existing codes, and the fallback for any other number, must stay as they are.

The conversion is a switch over ResponseCode in which every case builds a complete ChargingResponse. The ID is the enum's number as text, the Description is an HTTP/1.1 status line, and HttpStatusCode is chosen per case. The named cases are Ok, NoContent, BadRequest and Forbidden. Everything else drops into the default, which keeps the number but uses the phrase "Bad Request" and the BadRequest status. So the only failures that can be reported properly are ones that put the fault in the received request.

That is wrong for two situations a message handler can easily meet: something breaks while processing, or processing is not possible right now. In HTTP terms these are 500 and 503, and the difference matters to whoever is at the other end. A 400 says the same request will never be accepted, while a 503 says it is worth sending again. Whether a given sender really acts on that is something I would still have to check per integration, but at present a handler has no honest code to return in the first place.

Concretely, (ResponseCode)500 gives ID "500", Description "HTTP/1.1 500 Bad Request" and HttpStatusCode BadRequest under the present lines, so the three fields disagree about what happened. With the new member it gives ID "500", Description "HTTP/1.1 500 Internal Server Error" and HttpStatusCode InternalServerError. Likewise 503 goes from "HTTP/1.1 503 Bad Request" with BadRequest to "HTTP/1.1 503 Service Unavailable" with ServiceUnavailable. Ok still gives "200", "HTTP/1.1 200 OK" and the OK status.

I could just add two more cases in the existing shape, but each case repeats the same object initializer, differing only in the phrase and the status. Seven copies of that long line would make a mismatched pair hard to spot. I prefer a small private BuildResponse that takes the code, the phrase and the status and does the number formatting once. Each case then shows only what is specific to it, and the switch remains the one place where a code is paired with its meaning.

I also consider casting the number straight to System.Net.HttpStatusCode and dropping the per-case status. That would alter what every unlisted number returns, and the phrase would still need a lookup of its own. Reusing the Description attributes as the phrase does not work either: the one on Forbidden reads "Bad username or password", which is an explanation and not the reason phrase that the status line carries today. So the phrases stay explicit, and the default keeps its behaviour. A cast 502 still yields "HTTP/1.1 502 Bad Request" with BadRequest. The comment above the default uses 500 as its example and speaks of four members, so it has to be reworded, as does the method summary that says each case does the cast.

Compatibility looks safe. The new members come after Forbidden with explicit values, so no existing number moves. Callers that convert Ok, or that send only the ID of NoContent as plain text, get what they get now. The visible difference is limited to code that already casts 500 or 503 into the enum, and there the new result is the one being asked for. Any code elsewhere that switches over ResponseCode or enumerates its members would now meet two more values; that is probably rare, but worth a search.

A test should pin all three fields for each of the six members, since a phrase paired with the wrong status is the likeliest slip. It should also cover one unlisted number, such as 502, to hold the fallback in place: ID "502", the "Bad Request" phrase and the BadRequest status. Exact string comparison on Description is appropriate, because the status line may be passed on as it stands.

@@ -1,7 +1,8 @@
 /*
  * Turns a ResponseCode into a ChargingResponse. Its ID is the numeric code as text, its
  * Description is an HTTP/1.1 status line, and its HttpStatusCode matches the code. ResponseCode's
- * numeric values equal HTTP status numbers, so the same integer feeds all three fields.
+ * numeric values equal HTTP status numbers, so the same integer feeds all three fields. The codes
+ * cover success, faults in the received request (4xx) and faults on our own side (5xx).
  */
 using System.ComponentModel;
 using System.Web.Mvc;
@@ -13,7 +14,8 @@
     public static class Extensions
     {
         /// <summary>
-        /// Each case casts the enum to int. For Ok that gives ID "200" and Description "HTTP/1.1
+        /// Each case picks the reason phrase and the HTTP status that belong to the code;
+        /// BuildResponse adds the number. For Ok that gives ID "200" and Description "HTTP/1.1
         /// 200 OK".
         /// </summary>
         public static ChargingResponse ConvertToChargingResponse(this ResponseCode resCode)
@@ -21,19 +23,34 @@
             switch (resCode)
             {
                 case ResponseCode.Ok:
-                    return new ChargingResponse { ID = ((int)resCode).ToString("G"), Description = string.Format("HTTP/1.1 {0} {1}", (int)resCode, "OK"), HttpStatusCode = System.Net.HttpStatusCode.OK };
+                    return BuildResponse(resCode, "OK", System.Net.HttpStatusCode.OK);
                 case ResponseCode.NoContent:
-                    return new ChargingResponse { ID = ((int)resCode).ToString("G"), Description = string.Format("HTTP/1.1 {0} {1}", (int)resCode, "No Content"), HttpStatusCode = System.Net.HttpStatusCode.NoContent };
+                    return BuildResponse(resCode, "No Content", System.Net.HttpStatusCode.NoContent);
                 case ResponseCode.BadRequest:
-                    return new ChargingResponse { ID = ((int)resCode).ToString("G"), Description = string.Format("HTTP/1.1 {0} {1}", (int)resCode, "Bad Request"), HttpStatusCode = System.Net.HttpStatusCode.BadRequest };
+                    return BuildResponse(resCode, "Bad Request", System.Net.HttpStatusCode.BadRequest);
                 case ResponseCode.Forbidden:
-                    return new ChargingResponse { ID = ((int)resCode).ToString("G"), Description = string.Format("HTTP/1.1 {0} {1}", (int)resCode, "Forbidden"), HttpStatusCode = System.Net.HttpStatusCode.Forbidden };
-                // Any value outside the four members, such as a cast 500, keeps its own number in
+                    return BuildResponse(resCode, "Forbidden", System.Net.HttpStatusCode.Forbidden);
+                case ResponseCode.InternalServerError:
+                    return BuildResponse(resCode, "Internal Server Error", System.Net.HttpStatusCode.InternalServerError);
+                case ResponseCode.ServiceUnavailable:
+                    return BuildResponse(resCode, "Service Unavailable", System.Net.HttpStatusCode.ServiceUnavailable);
+                // Any value outside the enum's members, such as a cast 502, keeps its own number in
                 // ID and in the status line, but gets the "Bad Request" phrase and the BadRequest
                 // status.
                 default:
-                    return new ChargingResponse { ID = ((int)resCode).ToString("G"), Description = string.Format("HTTP/1.1 {0} {1}", (int)resCode, "Bad Request"), HttpStatusCode = System.Net.HttpStatusCode.BadRequest };
+                    return BuildResponse(resCode, "Bad Request", System.Net.HttpStatusCode.BadRequest);
             }
+        }
+
+        private static ChargingResponse BuildResponse(ResponseCode resCode, string reasonPhrase, System.Net.HttpStatusCode httpStatusCode)
+        {
+            int code = (int)resCode;
+            return new ChargingResponse
+            {
+                ID = code.ToString("G"),
+                Description = string.Format("HTTP/1.1 {0} {1}", code, reasonPhrase),
+                HttpStatusCode = httpStatusCode
+            };
         }
     }
 
@@ -61,6 +78,16 @@
         ///403 - Bad username or password
         ///</summary>
         [Description("Bad username or password")]
-        Forbidden = 403
+        Forbidden = 403,
+        ///<summary>
+        ///500 - Unexpected fault on our side while processing.
+        ///</summary>
+        [Description("Processing failed because of an internal error.")]
+        InternalServerError = 500,
+        ///<summary>
+        ///503 - Temporarily unable to process, the sender may try again later.
+        ///</summary>
+        [Description("Service is temporarily unavailable.")]
+        ServiceUnavailable = 503
     }
 }
